The custom caption fails silently in every way that matters. If the page reports an empty button area, the buttons stay at a stale position or collapse, with no trace. If leave tracking cannot be requested, hover may stick on a button. An unrecognised command string from the page is dropped without a word. There is also no record of where the strips were placed for a given DPI and maximized state.

I want debug-build output that explains these cases, so caption layout and hit-test problems can be diagnosed without a debugger. Repeated identical layouts during a resize drag should not flood that output.

The title bar is built from two layered children whose positions and sizes are computed in `Layout`. It scales the page-reported rect by `f`, the DPI divided by 96. It places the button child only when `rect.W > 0`. It then either hides the top strip when the window is zoomed, or sizes it to the client width and `Math.Max(3, (int)(4 * f))` pixels tall. None of those results is observable. When the caption lands in the wrong place, the only way to learn which DPI and which physical rectangle were used is to attach a debugger.

`SetButtonsRect` stores whatever the page sends. A width of zero or less makes `Layout` skip the button child entirely, so the child keeps the last valid position, or its initial zero size. A positive width with a height of zero or less collapses the child so it can no longer be hit. Both are plausible page-side bugs, and both fail quietly.

In `OnButtons`, `tracking` takes the result of `TrackMouseEvent`. A failure is retried on the next move, which is correct. But nothing records that it failed, and a persistent failure means `WM_NCMOUSELEAVE` never arrives, so hover and press state are not cleared when the pointer leaves the buttons.

`Command` is reachable from the page: the bridge passes `args.GetProperty("cmd").GetString() ?? ""` straight in. A misspelled command such as "Max" falls through the switch and does nothing. That is the documented behaviour and must stay, but a page author gets no hint.

I will use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, the file has no logger of its own, and it compiles away in release builds, which suits hit-test paths that run on every mouse move. I considered calling `Marshal.GetLastWin32Error` after `TrackMouseEvent`. Whether the P/Invoke declaration sets the last error still has to be checked, so the message states only that the call failed. I also considered checking the return values of `SetWindowPos` and `SetLayeredWindowAttributes`. Their return types are declared elsewhere, and this file never reads them, so I leave them alone.

`Layout` runs on many messages, probably on every size change during a drag. So it builds one summary line of DPI, button rect and strip state, and writes it only when it differs from the last one, kept in a new private `lastLayout` field. The physical values are computed once into locals and used both for `SetWindowPos` and for the summary, so the logged numbers are exactly what was applied. Here is an example at 144 DPI, with the page reporting (900, 0, 138, 32) and a client width of 1280. Today the child silently goes to 1350,0 at 207 by 48. After the change, the same placement happens, and the output reads "TitleBar: layout at 144 DPI, buttons 1350,0 207x48, top strip 1280x6". After maximizing, the strip part reads "top strip hidden". Before the first report the buttons part reads "unplaced", matching the existing skip.

For commands, the empty string stays silent: the doc comment treats it as the "no button" name, and the bridge substitutes it for a null value. Any other unknown non-empty string writes a line naming it, then still does nothing to the window. Sending "Max" today has no effect and leaves no trace. Afterwards it still has no effect, and the output shows `TitleBar: ignoring unknown caption command "Max"`. I will also amend the doc comment above `Command`, since "does nothing" should now be qualified. The `SetButtonsRect` warning carries a comment that distinguishes the skipped case from the collapsed case. The `f` comment stays valid.

Behaviour for callers does not change. `SetButtonsRect`, `Layout` and `Command` keep their signatures, their placement results and their no-op cases. The `OnButtons` return values are untouched. A test should pin several things down. Identical consecutive `Layout` calls produce one output line. A DPI change produces a new one. `Command("")` writes nothing, while `Command("bogus")` writes one line and leaves the window state unchanged.

@@ -7,6 +7,7 @@
  * normal resize drag starts there. Layout places both children from the current DPI and maximized
  * state.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text.Json.Nodes;
 
@@ -33,6 +34,11 @@
     /// on every move.
     /// </summary>
     private bool tracking;
+    /// <summary>
+    /// Last layout summary written to the debug output, so repeated layouts with unchanged
+    /// geometry during a resize drag stay quiet.
+    /// </summary>
+    private string? lastLayout;
 
     public TitleBar(WebWindow window)
     {
@@ -81,6 +87,12 @@
 
     public void SetButtonsRect(double x, double y, double w, double h)
     {
+        if (w <= 0 || h <= 0)
+        {
+            // With no width Layout leaves the button child where it was; with no height it
+            // collapses the child so nothing can be hit.
+            Debug.WriteLine($"TitleBar: page reported an empty button rect ({x}, {y}, {w}, {h})");
+        }
         rect = (x, y, w, h);
         Layout();
     }
@@ -89,29 +101,44 @@
     {
         // f converts logical to physical pixels: at 144 DPI f is 1.5, so a rect at X 900 with W
         // 138 becomes X 1350 with W 207.
-        double f = Native.GetDpiForWindow(window.Hwnd) / 96.0;
+        uint dpi = Native.GetDpiForWindow(window.Hwnd);
+        double f = dpi / 96.0;
+        string buttonsDesc = "unplaced";
         // Until the page reports a width, the button child stays at its initial zero size.
         if (rect.W > 0)
         {
-            Native.SetWindowPos(buttons, nint.Zero,
-                (int)Math.Round(rect.X * f), (int)Math.Round(rect.Y * f),
-                (int)Math.Round(rect.W * f), (int)Math.Round(rect.H * f),
+            int bx = (int)Math.Round(rect.X * f), by = (int)Math.Round(rect.Y * f);
+            int bw = (int)Math.Round(rect.W * f), bh = (int)Math.Round(rect.H * f);
+            Native.SetWindowPos(buttons, nint.Zero, bx, by, bw, bh,
                 Native.SWP_SHOWWINDOW | Native.SWP_NOACTIVATE);
+            buttonsDesc = $"{bx},{by} {bw}x{bh}";
         }
 
         Native.RECT client;
         Native.GetClientRect(window.Hwnd, out client);
+        string topDesc;
         if (Native.IsZoomed(window.Hwnd))
         {
             // A maximized window has no top edge to resize from, so the strip is hidden.
             Native.SetWindowPos(top, nint.Zero, 0, 0, 0, 0, Native.SWP_HIDEWINDOW | Native.SWP_NOACTIVATE);
+            topDesc = "hidden";
         }
         else
         {
             // The strip is 4 logical pixels tall but at least 3 physical: 4 at 96 DPI, 6 at 144
             // DPI.
-            Native.SetWindowPos(top, nint.Zero, 0, 0, client.Width, Math.Max(3, (int)(4 * f)),
+            int height = Math.Max(3, (int)(4 * f));
+            Native.SetWindowPos(top, nint.Zero, 0, 0, client.Width, height,
                 Native.SWP_SHOWWINDOW | Native.SWP_NOACTIVATE);
+            topDesc = $"{client.Width}x{height}";
+        }
+
+        // Only a changed geometry is reported, so a resize drag does not flood the output.
+        string layout = $"TitleBar: layout at {dpi} DPI, buttons {buttonsDesc}, top strip {topDesc}";
+        if (layout != lastLayout)
+        {
+            lastLayout = layout;
+            Debug.WriteLine(layout);
         }
     }
 
@@ -167,6 +194,12 @@
                     // tracking takes TrackMouseEvent's result, so a failed request is retried on
                     // the next move.
                     tracking = Native.TrackMouseEvent(ref e);
+                    if (!tracking)
+                    {
+                        // Without a pending leave notification, hover and press are not cleared
+                        // when the pointer leaves the buttons.
+                        Debug.WriteLine("TitleBar: TrackMouseEvent failed; retrying on the next move");
+                    }
                 }
                 // The page is updated only when the hovered button changes.
                 if ((int)wParam != hover)
@@ -234,7 +267,8 @@
 
     /// <summary>
     /// Takes the names produced by Name plus "menu"; any other string, including the empty name for
-    /// no button, does nothing.
+    /// no button, does nothing to the window. A non-empty unknown name is written to the debug
+    /// output.
     /// </summary>
     public void Command(string cmd)
     {
@@ -252,6 +286,12 @@
             case "menu":
                 ShowWindowMenu();
                 break;
+            default:
+                if (cmd.Length > 0)
+                {
+                    Debug.WriteLine($"TitleBar: ignoring unknown caption command \"{cmd}\"");
+                }
+                break;
         }
     }
 
